Several rule tests cannot tell a correct implementation from a wrong one. The service-time test gives both jobs the same flow and an SCV of 0, so an unweighted mean, or a second moment that ignores per-job SCVs, still gives the expected values. The queue-time test uses unit SCVs and a unit service time, so the variability factor and the t_s scaling are never exercised. The FMS routing test claims the exit probability is 0.25 but never checks it. These tests should fail whenever the rule they name is broken.

The service-time aggregation test currently sets lambda to { { 4, 0 }, { 4, 0 } }, pt to { { 1, 5 }, { 3, 5 } } and theta_pt to { { 0, 1 }, { 0, 1 } }. It then expects aggregated_pt = { 2, 0 } and an aggregated SCV of 0.25 at stage 0. The test's name says the aggregation is by flow. With two equal flows, though, the flow-weighted mean of t = 1 and t = 3 is 2, and so is the plain mean. Both per-job SCVs at stage 0 are 0, so the (1 + SCV) factor in each job's second moment is always 1. An implementation that dropped that factor would get E[t^2] = (1 + 9) / 2 = 5 and SCV = 5 / 4 - 1 = 0.25, which is the expected answer. The test passes against at least two wrong formulas.

The fix is to pick inputs where each mistake moves the result. I set the stage-0 flows to 1 and 3, keep t = 1 and 3, and give job 0 an SCV of 1 and job 1 an SCV of 0. With flow weights 0.25 and 0.75, t_s = 0.25 · 1 + 0.75 · 3 = 2.5. The second moment is 0.25 · 1 · (1 + 1) + 0.75 · 9 · (1 + 0) = 0.5 + 6.75 = 7.25, and the SCV is 7.25 / 6.25 - 1 = 0.16.

Each wrong variant now gives a different number. A plain mean gives t_s = 2. Dropping the per-job SCV gives 7 / 6.25 - 1 = 0.12. Plain weights with the SCV kept give 5.5 / 4 - 1 = 0.375. The expected SCV is asserted to 9 decimals, like the original. The time array stays an exact array comparison, because 2.5 is exactly representable and any sensible order of operations on these small values gives it exactly.

Stage 1 stays as it is. It still has zero flow from both jobs, times of 5 and SCVs of 1, so the checks that an idle stage gets 0 for both the time and the SCV keep their meaning. The SCV formula I am pinning down is a flow-weighted mixture, with each job contributing t²(1 + SCV). The original comment's "(1+9)/2 / 4 - 1" follows that formula, and so does the FMS test's "E[t^2] = 10" for repeated visits. The new expectation is the same rule, stated where it can fail.

The queue-time test has the same weakness. Both stages have rho = 0.5, both SCVs set to 1 and t_s = 1. Under the G/G/c approximation the comments describe, the time is ((ca² + cs²) / 2) · rho^(sqrt(2(c+1)) - 1) / (c(1 - rho)) · t_s. With these inputs the variability factor is 1 and t_s is 1. A version that ignored either would give the same 1 for stage 0 and the same 0.366 for stage 1. Only the dependence on c and the halving of ca² + cs² are really tested.

Rather than disturb the two existing stages, which isolate the effect of c, I add a third stage. It has one machine, rho = 0.8, an arrival SCV of 0.5, a service SCV of 2.5 and t_s = 2. The expected time is (0.5 + 2.5) / 2 · 0.8 / 0.2 · 2 = 1.5 · 4 · 2 = 12. Unit SCVs would give 8. Dropping t_s would give 6. Summing without halving would give 24. The exponent for c = 1 is sqrt(4) - 1 = 1, so the value does not depend on how the library rounds the power. A 9-decimal check is safe.

This means n_stages becomes 3 and machines_per_stage becomes { 1, 2, 1 }. All four aggregated arrays get a third entry. The comment that "the two stages differ only in it" now has to say stages 0 and 1, since stage 2 differs in everything. The two SCVs are deliberately different. Because the factor is symmetric, the test does not care which array feeds which role. It does care that both are used and that they are averaged.

I also considered a stage with c = 2 and rho = 0.8. Its expected value is an irrational power that I would have to assert to only a few decimals. It would add little over stage 1, which already covers c = 2, so I leave it out.

The FMS test has a different problem. Its last comment says that routing "0,1,0" gives 4 MHS trips "and the remaining 0.25 is the exit". However, the assertion under that comment is on routing_info[0, 2, 1], the trip from the MHS to stage 1. The exit is never checked. The comment reads as if the last 0.25 were verified, but nothing in the test would notice if the MHS sent, say, 0.25 of job 0 back to itself instead of out of the shop.

I keep the 0.25 check on stage 1 and rewrite its comment to say that one trip in four goes there. I then assert that routing_info[0, 2, 2] is 0, and that one minus the three probabilities out of the MHS is 0.25, which pins the exit. I also add that stage 0 and stage 1 each send job 0 back to the MHS with probability 1. In a flexible manufacturing system every operation is followed by a trip on the material handling system, and the test's description of four trips for three operations depends on that.

Job 1, with its single operation at stage 1, gives a second, independent check on the trip count. Under the rule the comment states (operations plus the entry trip), it has 2 MHS trips. So routing_info[1, 2, 1] should be 0.5 and routing_info[1, 2, 0] should be 0. If the count were operations rather than operations plus one, job 1 would go to stage 1 with probability 1.

For gamma, the test says job 0 enters through the MHS. It checks only that gamma at index 2 holds 3 and 7. A transformation that also put input at a workstation would double-count arrivals, and the test would not see it. I add zero checks on gamma[0, 0] and gamma[1, 1], the workstations each job visits first. Unset entries are probably left at their default of 0, so these checks hold exactly, and exact comparisons are right for them.

The header comment at the top of the file describes the hand-set arrays and the FMS tests. I extend it to say that the inputs are unequal, so that a formula missing a weight or a term cannot reach the expected value. I also say that the FMS test checks every probability out of the MHS, including the exit. That way the intent survives the next person who simplifies the numbers.

No existing assertion is loosened. The queue-time checks for stages 0 and 1 keep their values and precision. Only the service-time test's expected numbers change, and only because its inputs change to ones that can actually fail. Nothing in the production classes changes. If any of the new expectations fail, that is a real defect in the aggregation, the queue-time formula or the FMS transformation. It is not a mistake in the test.

@@ -2,7 +2,9 @@
  * Tests each rule of the shop model on its own. Cargador reads tags from small temporary files,
  * with the console captured so that silent successes can be told apart from the messages printed
  * on failure. InstanciaJobshop's flow, service-time and queue-time steps each get hand-set arrays,
- * sized to match n_jobs and n_stages. The FMS tests build a job shop whose last stage is the MHS.
+ * sized to match n_jobs and n_stages, with unequal flows, SCVs and times so that a formula that
+ * drops a weight or a term cannot reach the expected value. The FMS tests build a job shop whose
+ * last stage is the MHS, and check every routing probability out of the MHS, the exit included.
  * One end-to-end run has rho above one, and Salida's file format is checked under a decimal-comma
  * culture.
  */
@@ -86,17 +88,21 @@
         [Fact]
         public void ServiceTimeAndItsScvAreAggregatedOverJobsByFlow()
         {
-            // Stage 0: equal flows with t = 1 and 3, SCV 0: t_s = 2, SCV = (1+9)/2 / 4 - 1. Stage 1 is idle.
+            // Stage 0: flows 1 and 3 with t = 1 (SCV 1) and t = 3 (SCV 0). Weighted by flow, t_s =
+            // (1 * 1 + 3 * 3) / 4 = 2.5 and E[t^2] = (1 * 1 * (1 + 1) + 3 * 9 * (1 + 0)) / 4 = 7.25,
+            // so SCV = 7.25 / 6.25 - 1 = 0.16. Stage 1 is idle.
             InstanciaJobshop shop = new InstanciaJobshop { n_jobs = 2, n_stages = 2 };
-            shop.lambda = new double[,] { { 4, 0 }, { 4, 0 } };
+            // Unequal flows keep a plain mean over jobs (t = 2) from passing.
+            shop.lambda = new double[,] { { 1, 0 }, { 3, 0 } };
             shop.pt = new double[,] { { 1, 5 }, { 3, 5 } };
-            // Stage 1's times of 5 and SCVs of 1 carry no weight because no flow reaches it.
-            shop.theta_pt = new double[,] { { 0, 1 }, { 0, 1 } };
+            // Job 0's SCV of 1 adds to the second moment; dropping it would give 7 / 6.25 - 1 =
+            // 0.12. Stage 1's times of 5 and SCVs of 1 carry no weight because no flow reaches it.
+            shop.theta_pt = new double[,] { { 1, 1 }, { 0, 1 } };
 
             shop.ComputeAggregatedVarServiceTime();
 
-            Assert.Equal(new double[] { 2, 0 }, shop.aggregated_pt);
-            Assert.Equal(0.25, shop.aggregated_theta_pt[0], 9);
+            Assert.Equal(new double[] { 2.5, 0 }, shop.aggregated_pt);
+            Assert.Equal(0.16, shop.aggregated_theta_pt[0], 9);
             // With zero flow the idle stage gets 0 for both the time and the SCV.
             Assert.Equal(0, shop.aggregated_theta_pt[1]);
         }
@@ -104,20 +110,25 @@
         [Fact]
         public void QueueTimeFollowsTheGGcApproximation()
         {
-            // rho = 0.5, both SCVs 1, t_s = 1: one machine gives 1; two give 0.5^(sqrt(6)-1) / 1.
-            InstanciaJobshop shop = new InstanciaJobshop { n_stages = 2, machines_per_stage = new List<int> { 1, 2 } };
-            // machines_per_stage gives the server count c of each stage; the two stages differ
+            // Stages 0 and 1: rho = 0.5, both SCVs 1, t_s = 1: one machine gives 1; two give
+            // 0.5^(sqrt(6)-1) / 1. Stage 2 has one machine, rho = 0.8, SCVs 0.5 and 2.5 and t_s = 2:
+            // (0.5 + 2.5) / 2 * 0.8 / 0.2 * 2 = 12.
+            InstanciaJobshop shop = new InstanciaJobshop { n_stages = 3, machines_per_stage = new List<int> { 1, 2, 1 } };
+            // machines_per_stage gives the server count c of each stage; stages 0 and 1 differ
             // only in it.
-            shop.aggregated_theta_pt = new double[] { 1, 1 };
-            shop.aggregated_theta_lambda = new double[] { 1, 1 };
-            shop.aggregated_pt = new double[] { 1, 1 };
-            shop.aggregated_rho = new double[] { 0.5, 0.5 };
+            shop.aggregated_theta_pt = new double[] { 1, 1, 2.5 };
+            shop.aggregated_theta_lambda = new double[] { 1, 1, 0.5 };
+            shop.aggregated_pt = new double[] { 1, 1, 2 };
+            shop.aggregated_rho = new double[] { 0.5, 0.5, 0.8 };
 
             shop.ComputeQT();
 
             Assert.Equal(1, shop.qt[0], 9);
             // sqrt(6) - 1 is about 1.449, and 0.5^1.449 is about 0.366.
             Assert.Equal(0.36615, shop.qt[1], 5);
+            // Unit SCVs would give 8, dropping t_s would give 6, and summing the SCVs without
+            // halving them would give 24.
+            Assert.Equal(12, shop.qt[2], 9);
         }
 
         [Fact]
@@ -137,6 +148,9 @@
             Assert.Equal(3, shop.gamma[0, 2], 9);
             // Job 1 gets the remaining 0.7 of the 10 units of input.
             Assert.Equal(7, shop.gamma[1, 2], 9);
+            // No input reaches a workstation directly, not even the first one each job visits.
+            Assert.Equal(0, shop.gamma[0, 0]);
+            Assert.Equal(0, shop.gamma[1, 1]);
             // Visits of 2 and 4 with SCV 0: t = 3, E[t^2] = 10, SCV = 10/9 - 1.
             Assert.Equal(3, shop.pt[0, 0], 9);
             Assert.Equal(1.0 / 9, shop.theta_pt[0, 0], 9);
@@ -144,9 +158,19 @@
             Assert.Equal(0, shop.pt[1, 0]);
             // Of job 0's 4 MHS trips, 2 go to stage 0, 1 to stage 1, and the last one leaves.
             Assert.Equal(0.5, shop.routing_info[0, 2, 0], 9);
-            // Routing 0,1,0 has three operations plus the entry trip, giving 4 MHS trips, and the
-            // remaining 0.25 is the exit.
+            // Routing 0,1,0 has three operations plus the entry trip, giving 4 MHS trips, so one
+            // in four goes to stage 1.
             Assert.Equal(0.25, shop.routing_info[0, 2, 1], 9);
+            // The MHS never sends a job back to itself, so the remaining 0.25 is the exit.
+            Assert.Equal(0, shop.routing_info[0, 2, 2]);
+            Assert.Equal(0.25, 1 - shop.routing_info[0, 2, 0] - shop.routing_info[0, 2, 1] - shop.routing_info[0, 2, 2], 9);
+            // Every workstation visit is followed by a trip on the MHS.
+            Assert.Equal(1, shop.routing_info[0, 0, 2], 9);
+            Assert.Equal(1, shop.routing_info[0, 1, 2], 9);
+            // Job 1's single operation plus its entry gives 2 MHS trips: one to stage 1 and one
+            // out of the shop.
+            Assert.Equal(0.5, shop.routing_info[1, 2, 1], 9);
+            Assert.Equal(0, shop.routing_info[1, 2, 0]);
             Assert.Equal("MHS", shop.name_stage[2]);
         }
 
